The player tests check the camera and interaction lock counters only here and there. They check the sum after the pause menu closes, the interaction count after an inspection ends, and the zoom count after a grapple ends. They never check what happens when two features hold locks at once: pausing while inspecting, pausing while the hook is out, or dying from the menu in the middle of an inspection. A feature that takes back another feature's lock, or forgets its own, would freeze the player or camera. Every path that ends a locking feature should be shown to leave no lock behind.

The player, camera and interaction scripts share three counters: InteractionLockRequests on PlayerInteract, and RotationLockRequests and ZoomLockRequests on PlayerLook. Each feature that needs the player still increments them and decrements them again when done. The tests already rely on this. JumpsOnlyGroundedAndUnlocked raises and lowers InteractionLockRequests by hand. The pause menu test asserts that the three counters sum to zero after the menu closes. The inspect test asserts exactly one interaction lock while a spyglass is inspected and zero afterwards. The grapple test asserts a zero ZoomLockRequests once F releases the hook.

Counters like these are fragile in a way no single-feature test catches. Suppose a feature resets a counter instead of decrementing it, or releases its lock only on its own exit path and not when something else ends it. Each feature can then pass its own test while the combination leaves the camera stuck or the player frozen. Today only one test holds two features' locks at once: DeathFromTheMenuAndRespawnAtTheActiveStation opens the menu with the hook out. Nothing opens the menu on top of an inspection or kills the player while a spyglass is in focus.

The first thing I want is one expression for "every lock is back". The sum of the three counters is spelled out twice today, in the menu test and in the respawn-at-station test. Other places check only one counter, such as InteractionLockRequests after a respawn at start, or ZoomLockRequests after the grapple. I will add a Locks property next to RopeLength that returns the sum of the three counters. The two existing sum assertions will read Assert.Equal(0, Locks). They assert the same value as before, so nothing is loosened.

With that property in place, several existing exit paths can be sharpened. Placing a collected part should leave no lock, so after the place coroutine finishes and the Rigidbody is back, Locks must be zero. After the inspection closes, the test checks InteractionLockRequests is zero. Moving the camera onto spyglass.cameraFocus very likely involves the camera locks too, so I will also require Locks to be zero there. The fall-and-respawn-at-start test checks only the interaction counter after respawning. It now also checks the full sum.

The grapple test ends by destroying the hooked pillar and checking that the hook disables itself and HookPosition falls back to the player's position. That path is exactly where a lock can leak. F never runs, so any release tied to the F handler never happens. I will assert Locks is zero right after the fallback position check. For example, if the grapple held one zoom lock and only the F toggle released it, the current lines would pass with ZoomLockRequests at 1. The new line would fail on 1 against 0.

The bulk of the work is three new facts about locks held at the same time. The first pauses during an inspection. The spyglass is brought 4 m ahead with Part<Spyglass>(10f), as the inspect test already does, and E opens it. After 60 frames, currentInspectable is the spyglass and InteractionLockRequests is 1. Escape opens the menu, and the interaction count must then be above 1, because the menu stacks on the inspection. Escape again closes the menu, and the counter must drop back to exactly 1 with the spyglass still inspected. A menu that reset the counter to zero would fail here. E then closes the inspection. After 120 frames Locks must be 0 and the crosshair visible. Holding W for 20 frames must move the player more than a metre, to show the freed player really walks.

I measure the walk as a distance from at, not a gain in z as the menu test does. Inspecting moves the camera, and I do not want the test to depend on which yaw it returns to. Twenty frames at the walking speed the first test pins (6 m/s on x once turned) cover about 2 m. That clears the 1 m bound and stays short of the spyglass 4 m ahead.

The second fact pauses with the hook out. A pillar 8 m ahead gives the same 7.5 m hook as the grapple test. Once F hooks it, ZoomLockRequests must be above zero. The grapple test's own comment says scroll shortens the rope instead of zooming, and that test checks zero only after release, so the grapple almost certainly holds a zoom lock. I record that count. Opening the menu must keep the hook enabled and raise the zoom count above it. While paused, 30 frames of wheel input, the same amount that shortens the rope below 5 m in the grapple test, must change neither RopeLength nor look.distance. Closing the menu must bring ZoomLockRequests back to the recorded grapple count, with the hook still enabled. Releasing with F must leave Locks at 0.

I compare ZoomLockRequests with the recorded value rather than with a literal 1. The grapple may reasonably hold more than one lock, and the point is only that the menu gives back what it took. For the same reason I do not assert that the grapple leaves RotationLockRequests alone. Nothing in the current tests says it does.

The third fact dies in the middle of an inspection. It opens the spyglass, presses Escape, and clicks Die under the player's parent, as the respawn-at-station test does. The death canvas must appear. I do not assert the lock count while dead, because whether the menu and the inspection give their locks back at death or at respawn is the scripts' choice. Clicking Respawn At Start on the death canvas must then leave no inspectable, no death canvas, no pause menu, the crosshair showing, and Locks at 0. This is the case where the inspection ends without E, the mirror of the destroyed pillar for the grapple. Respawning at start rather than at a station keeps the test free of a station it does not need.

I considered folding these scenarios into the existing tests, for instance pausing partway through DropInteractInspectCrosshairHintAndOutline. That test already walks through crosshair aiming, interacting, inspecting and hint text. Stacking the menu on it would make a failure hard to place. Separate facts, each starting from a fresh Start(), keep every combination isolated.

The new facts reuse only what the file already drives: Part, Tap, Hold, Nudge, Click, Box, the Host frame stepping, and the members the other tests read. No new import is needed. The pillar in the grapple fact is not kept in a variable, because nothing destroys or inspects it afterwards.

Edge cases matter in the second fact. The scroll while paused goes through Nudge, which returns the value to zero with one more frame, so no wheel input leaks past the menu's close. The rope is compared to two decimals against the length recorded before pausing. In the third fact, Part<Spyglass>(10f) also carries the ResearchStation and RespawnStation along on the spawner, well to the side. The respawn itself spawns another part spawner, which none of these assertions count.

@@ -105,6 +105,11 @@
     float RopeLength => hook.rope.SegmentLength * (hook.rope.segments - 1);
 
     /// <summary>
+    /// Every lock the player and camera can hold, summed; zero means all of them were given back.
+    /// </summary>
+    int Locks => interact.InteractionLockRequests + look.RotationLockRequests + look.ZoomLockRequests;
+
+    /// <summary>
     /// Inactive buttons are searched too; First throws if no button has that name.
     /// </summary>
     static void Click(Transform root, string button) => Host.SendPointerEvent(root.GetComponentsInChildren<Button>(true).First(b => b.name == button).gameObject, PointerEventType.Down);
@@ -256,6 +261,7 @@
         Assert.Equal(target, part.transform.localPosition, new Approx(0.05f));
         Assert.Equal(1f, part.transform.localScale.x, 2);
         Assert.NotNull(part.GetComponent<Rigidbody>());
+        Assert.Equal(0, Locks);
     }
 
     [Fact]
@@ -311,6 +317,7 @@
         Host.RunFrames(120);
         Assert.Null(interact.currentInspectable);
         Assert.Equal(0, interact.InteractionLockRequests);
+        Assert.Equal(0, Locks);
         Assert.True(interact.crosshair.gameObject.activeSelf);
         Assert.Equal(6f, Vector3.Distance(look.transform.position, player.position), 1);
 
@@ -340,8 +347,8 @@
         Assert.False(scene.pauseMenu.gameObject.activeSelf);
         Assert.False(interact.cursorCanvas.gameObject.activeSelf);
         Assert.True(interact.crosshair.gameObject.activeSelf);
-        // A zero sum means every lock taken by the menu was given back.
-        Assert.Equal(0, interact.InteractionLockRequests + look.RotationLockRequests + look.ZoomLockRequests);
+        // Zero means every lock taken by the menu was given back.
+        Assert.Equal(0, Locks);
         Hold(Keys.wKey, 20);
         Assert.True(player.localPosition.z > at.z + 1f);
     }
@@ -389,6 +396,7 @@
         Assert.False(death.deathCanvas.activeSelf);
         Assert.Equal(0, interact.InteractionLockRequests);
         Assert.Equal(spawners + 1, Object.FindObjectsOfType<ResearchStation>(false).Length);
+        Assert.Equal(0, Locks);
     }
 
     [Fact]
@@ -417,7 +425,7 @@
         Tap(Keys.escapeKey);
         Tap(Keys.escapeKey);
         Assert.False(scene.pauseMenu.gameObject.activeSelf);
-        Assert.Equal(0, interact.InteractionLockRequests + look.RotationLockRequests + look.ZoomLockRequests);
+        Assert.Equal(0, Locks);
     }
 
     [Fact]
@@ -453,6 +461,8 @@
         Assert.False(hook.enabled);
         // With the hooked object destroyed, HookPosition falls back to the player's position.
         Assert.Equal(player.localPosition, hook.HookPosition);
+        // Ending without F must still give back the grapple's locks.
+        Assert.Equal(0, Locks);
     }
 
     [Fact]
@@ -607,6 +617,84 @@
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
     }
 
+    [Fact]
+    public void PausingWhileInspectingStacksTheLocksAndGivesEachBack()
+    {
+        Start();
+        Spyglass spyglass = Part<Spyglass>(10f);
+        Tap(Keys.eKey);
+        Host.RunFrames(60);
+        Assert.Same(spyglass, interact.currentInspectable);
+        Assert.Equal(1, interact.InteractionLockRequests);
+        // The menu adds its own locks on top of the inspection's rather than replacing it.
+        Tap(Keys.escapeKey);
+        Assert.True(scene.pauseMenu.gameObject.activeSelf);
+        Assert.True(interact.InteractionLockRequests > 1);
+        Tap(Keys.escapeKey);
+        Assert.False(scene.pauseMenu.gameObject.activeSelf);
+        // Closing the menu gives back only its own locks; the inspection still holds its one.
+        Assert.Same(spyglass, interact.currentInspectable);
+        Assert.Equal(1, interact.InteractionLockRequests);
+        Tap(Keys.eKey);
+        Host.RunFrames(120);
+        Assert.Null(interact.currentInspectable);
+        Assert.Equal(0, Locks);
+        Assert.True(interact.crosshair.gameObject.activeSelf);
+        // Measured as a distance, so the yaw the camera comes back to does not matter.
+        Hold(Keys.wKey, 20);
+        Assert.True(Vector3.Distance(player.localPosition, at) > 1f);
+    }
+
+    [Fact]
+    public void PausingWhileGrapplingKeepsTheHookAndGivesBackOnlyTheMenuLocks()
+    {
+        Start();
+        Box(at + new Vector3(0f, 0f, 8f), new Vector3(1f, 6f, 1f));
+        Tap(Keys.fKey);
+        Assert.True(hook.enabled);
+        int zoom = look.ZoomLockRequests;
+        Assert.True(zoom > 0);
+        float rope = RopeLength;
+        Tap(Keys.escapeKey);
+        Assert.True(scene.pauseMenu.gameObject.activeSelf);
+        Assert.True(hook.enabled);
+        Assert.True(look.ZoomLockRequests > zoom);
+        // Paused, the wheel neither shortens the rope nor zooms the camera.
+        Nudge(Pointer.scroll, new Vector2(0f, 1f), 30);
+        Host.RunFrames(30);
+        Assert.Equal(rope, RopeLength, 2);
+        Assert.Equal(6f, look.distance, 1);
+        Tap(Keys.escapeKey);
+        Assert.False(scene.pauseMenu.gameObject.activeSelf);
+        Assert.True(hook.enabled);
+        Assert.Equal(zoom, look.ZoomLockRequests);
+        Tap(Keys.fKey);
+        Assert.False(hook.enabled);
+        Assert.Equal(0, Locks);
+    }
+
+    [Fact]
+    public void DyingWhileInspectingEndsTheInspectionAndGivesBackEveryLock()
+    {
+        Start();
+        PlayerDeath death = player.GetComponent<PlayerDeath>();
+        Spyglass spyglass = Part<Spyglass>(10f);
+        Tap(Keys.eKey);
+        Host.RunFrames(60);
+        Assert.Same(spyglass, interact.currentInspectable);
+        Tap(Keys.escapeKey);
+        Click(player.parent, "Die");
+        Host.RunFrames(2);
+        Assert.True(death.deathCanvas.activeSelf);
+        // The inspection ends without E here, so its lock must come back through the respawn.
+        Click(death.deathCanvas.transform, "Respawn At Start");
+        Host.RunFrames(2);
+        Assert.Null(interact.currentInspectable);
+        Assert.False(death.deathCanvas.activeSelf || scene.pauseMenu.gameObject.activeSelf);
+        Assert.True(interact.crosshair.gameObject.activeSelf);
+        Assert.Equal(0, Locks);
+    }
+
     class Approx : System.Collections.Generic.IEqualityComparer<Vector3>
     {
         readonly float tolerance;
